GridUnitEvolution only ever shows as many evolutions as it has cells. When a unit has more than m_maxCells, the rest are dropped without any sign, so the player can neither see nor select them. Let the grid be paged: a screen should be able to step forward and back through the evolutions, with optional previous and next controls that appear only when there is a page in that direction. Setting a different unit starts at the first page, while setting the same unit again keeps the current one. Grids that don't use paging must look and behave as they do today.

The grid has a fixed number of cells, m_maxCells, and Refresh binds evolutions to them by index. The slot number is used directly as the list index: cell i gets evolutions[i] when i is below evolutions.Count, and null otherwise. The short-list case is therefore covered, but the long-list case isn't. Anything at index m_maxCells or higher has no cell that could ever reach it, and nothing tells the player that it exists.

Take m_maxCells at 6 and a unit with 8 evolutions. Today the cells receive indices 0 to 5, and indices 6 and 7 are lost. With a page offset, the first page is the same six entries. The second page looks up indices 6 to 11, so its first two cells get evolutions 6 and 7 and the other four get null through the same bounds check that already serves short lists.

The obvious alternative is to raise m_maxCells, or to create cells to match the list. The first only moves the limit and leaves units with few evolutions facing a wall of empty slots. The second gives up the fixed grid the component is built around, and the layout of each screen was probably made for that cell count. Paging keeps the cells as they are and only changes which part of the list they look at.

The page count has to come from the list that GetEvolutions returns, since that method is virtual and GridTroopEvolution supplies its own. Computing it inside Refresh, right after that call, means a subclass gets paging without any work of its own. The count is a rounded-up integer division: 8 entries in 6 cells give 13 / 6, which is 2, and exactly 6 entries give 11 / 6, which is 1, so a full grid doesn't grow an empty second page. An empty list would give 0, so I hold the result at 1 or more. A grid configured with zero cells must not divide by zero, so that case simply counts as one page.

Refresh is also the right place to clamp the current page, because the list can shrink between two refreshes. If the player is on the second page of 8 entries and the list drops to 5, the clamp brings them back to the first page instead of leaving six empty cells. Stepping is clamped too, against the count from the last refresh, and a step that goes nowhere doesn't trigger a refresh at all.

SetUnitData needs some care. BuyHeroUpgrade passes its unit to several of these grids, and it probably does so again after a purchase so that they update. Going back to the first page every time would throw the player off the entry they had just bought. I therefore reset only when the unit passed in differs from the one held. A different unit must start from the beginning, since the old position means nothing for it.

When there is no unit, GetEvolutions returns null and the cells keep whatever they showed before. I leave that alone. For paging I treat it as a single page, so both controls are hidden: there is no list to step through, and a next button that did nothing would be worse than none. It also means a screen opened before its unit is set doesn't flash arrows left active in the prefab.

The controls are two optional public object fields, in line with how the class already exposes its settings. A scene that leaves them unassigned has no controls to toggle, and as nothing steps the page there, the offset stays 0 and each cell gets the index it gets today. The stepping methods are public, return nothing and take no arguments, so a button can call them straight from the inspector. The one trap is placing a control under m_grid, where it would count as a child and could be mistaken for a cell, so the field comment warns against it.

One thing still has to be checked. The header says each cell's CellSelectionDisplay is configured for selection events, and on a page change the same cell carries a different evolution. If that component keeps a highlight of its own, the highlight could stay on the cell after stepping. Upgrading a unit in place probably raises the same question already, so I keep it out of this work.

A test should use 6 cells and check three list sizes: 5, 6 and 8. The first two should offer no second page, and the last should show entries 6 and 7 followed by four nulls after one step forward. It should also pin that another step forward changes nothing, that setting the same unit keeps the second page, that a different unit returns to the first, and that a list shrinking to 5 does the same.

@@ -1,6 +1,7 @@
 /*
  * Shows one unit's evolutions in a fixed grid of m_maxCells cells created in Awake. Refresh runs
- * on enable and on SetUnitData and binds the evolutions to child cells by index. It passes each
+ * on enable, on SetUnitData and on page changes, and binds the current page of evolutions to child
+ * cells by index. Evolutions that do not fit in m_maxCells go on further pages. It passes each
  * evolution to the cell's UnitEvolutionDisplay and configures its CellSelectionDisplay for
  * selection events. Subclasses can replace the cell creation, the evolution source and the
  * per-cell binding.
@@ -16,11 +17,21 @@
 	public GameObject m_cellUnitEvolution;
 	public Transform m_grid;
 	public bool m_showSelection = true;
+	// Optional. Each is active only while there is a page in its direction. They must not be
+	// children of m_grid, whose children are taken as cells.
+	public GameObject m_previousPageControl;
+	public GameObject m_nextPageControl;
 
 	private UnitData _unitData;
+	private int _pageIndex = 0;
+	private int _pageCount = 1;
 
 	public void SetUnitData(UnitData p_unitData)
 	{
+		// Setting the same unit again keeps the page the player is on.
+		if (p_unitData != _unitData)
+			_pageIndex = 0;
+
 		_unitData = p_unitData;
 		Refresh();
 	}
@@ -49,6 +60,7 @@
 		if (m_grid != null && m_cellUnitEvolution != null)
 		{
 			List<UnitEvolution> evolutions = GetEvolutions();
+			UpdatePages(evolutions);
 			// Null while no unit is set, in which case cells keep whatever they showed before.
 			if (evolutions != null)
 			{
@@ -59,15 +71,53 @@
 					if (child != null)
 					{
 						UnitEvolution evolution = null;
+						int index = _pageIndex * m_maxCells + i;
 						// Slots beyond the list are bound to null.
-						if (i < evolutions.Count)
-							evolution = evolutions[i];
+						if (index < evolutions.Count)
+							evolution = evolutions[index];
 
 						UpdateCellDisplay(child.gameObject, evolution);
 					}
 				}
 			}
 		}
+	}
+
+	public void ShowNextPage()
+	{
+		ChangePage(1);
+	}
+
+	public void ShowPreviousPage()
+	{
+		ChangePage(-1);
+	}
+
+	private void ChangePage(int p_offset)
+	{
+		int pageIndex = Mathf.Clamp(_pageIndex + p_offset, 0, _pageCount - 1);
+		if (pageIndex != _pageIndex)
+		{
+			_pageIndex = pageIndex;
+			Refresh();
+		}
+	}
+
+	private void UpdatePages(List<UnitEvolution> p_evolutions)
+	{
+		// Without a list there is nothing to step through, which counts as a single page.
+		_pageCount = 1;
+		if (p_evolutions != null && m_maxCells > 0)
+		{
+			_pageCount = Mathf.Max(1, (p_evolutions.Count + m_maxCells - 1) / m_maxCells);
+		}
+		// The list may have shrunk since the last refresh.
+		_pageIndex = Mathf.Clamp(_pageIndex, 0, _pageCount - 1);
+
+		if (m_previousPageControl != null)
+			m_previousPageControl.SetActive(_pageIndex > 0);
+		if (m_nextPageControl != null)
+			m_nextPageControl.SetActive(_pageIndex < _pageCount - 1);
 	}
 
 	protected virtual List<UnitEvolution> GetEvolutions()
